The filter tests prove too little about elements that should be turned away. In the composite test every sample element satisfies at least one condition, so an Or filter that accepted everything once it had children would still pass. The id -1 is only checked against the one element it should match, never against elements it should reject, nor together with a real category id. Elements without a category never reach And or Or at all. Please extend the tests so that these cases are pinned down, keeping every present check at least as strict as it is now.

The composite test builds three elements: wallA, wallB and beamA. The two child conditions are being a wall and having a name that starts with A. Each of the three meets at least one of them, so the Or assertion compares `all` with `all` filtered by Or. That is correct, but weak: a composite that returned true for any element as soon as it had a child would satisfy it. The empty Or check further down does not help, because it only covers the case without children.

The remedy is an element that fails both conditions. A beam named "B-beam" does that, since it is neither a wall nor named with a leading A. With the present sample, Or yields wallA, wallB and beamA, which is everything. Once beamB is in the sample, a correct Or has to leave it out, and the expected list can no longer be `all` itself. I spell out the survivors instead, which makes the assertion stricter while keeping what it says about the original three.

The category test has a similar hole. A filter holding only -1 is asked about noCategory and must say yes, but it is never asked about the wall, the beam or the roof in the same document. A filter that treated -1 as a wildcard would pass that line. Running the same filter over the whole collector and expecting only noCategory closes this, and I keep the direct Belongs check as it is in meaning, just calling it on a named filter.

The comment there says that an element without a category matches the id -1, which suggests that -1 is an ordinary member of the list. So it should also work next to a real id. For the list of OST_Walls and -1, the collector should give the wall and then noCategory, with the beam and roof left out. The order follows creation order, which the existing assertion for wall and beam already relies on.

For the composites I also want elements without a category, and here the name matters. The predicate calls `e.Name.StartsWith("A")`, so an element whose name was never set might well throw rather than simply fail; I would have to check what an unset name gives. The current helper always asks for a category, and noCategory is made by hand without a name. A second form of Make that takes only a document and a name solves both. I prefer an overload to a nullable category argument, because the existing calls stay untouched and nothing has to assign a null category explicitly. It leaves Category alone, just as the bare constructor call does today.

With looseA named "A-loose" and looseB named "B-loose", the existing And still yields only wallA: looseA passes the name but is no wall, and looseB fails both. Or yields wallA, wallB, beamA and looseA, dropping beamB and looseB. The comment above these assertions says that all three remain, which stops being true, so it has to be reworded along with the expectation.

One more combination is worth pinning: the -1 category filter as a child of a composite. Paired with the name predicate, And should leave only looseA, since looseB has the wrong name and the other A elements have a category. Or should give wallA, beamA, looseA and looseB, because the first two pass by name and both loose ones by id. This shows that the id -1 means the same inside a composite as it does alone.

I leave out an empty category list, because nothing in these tests says whether it should accept everything or nothing, and a test should not settle that by accident. The two checks on empty composites stay as they are. I expect the filters to satisfy all the new assertions already, given how the comments describe them, but that still has to be confirmed by running the tests; if one fails, it points to a real fault in a filter rather than in the sample.

@@ -21,6 +21,13 @@
         private static Element Make(Document doc, BuiltInCategory bic, string name) =>
             new Element(doc) { Category = Category.GetCategory(doc, bic), Name = name };
 
+        /// <summary>
+        /// Creates a named element without a category in doc. The name lets it go through name
+        /// predicates as well as category filters.
+        /// </summary>
+        private static Element Make(Document doc, string name) =>
+            new Element(doc) { Name = name };
+
         [Fact]
         public void CategoryFilterKeepsElementsOfTheListedCategories()
         {
@@ -28,7 +35,7 @@
             var wall = Make(doc, BuiltInCategory.OST_Walls, "W1");
             var beam = Make(doc, BuiltInCategory.OST_StructuralFraming, "B1");
             Make(doc, BuiltInCategory.OST_Roofs, "R1");
-            var noCategory = new Element(doc);
+            var noCategory = Make(doc, "N1");
 
             // Category ids are given as ints, so the roof and the element without a category fail
             // the filter.
@@ -38,7 +45,13 @@
             Assert.Equal(new[] { wall, beam }, kept);
             // An element without a category is expected to match the id -1, so a list holding -1
             // selects uncategorised elements.
-            Assert.True(new ElementsCategoryFilter(new List<int> { -1 }).Belongs(noCategory));
+            var uncategorised = new ElementsCategoryFilter(new List<int> { -1 });
+            Assert.True(uncategorised.Belongs(noCategory));
+            // -1 is no wildcard: the wall, the beam and the roof all have a category and fail.
+            Assert.Equal(new[] { noCategory }, new FilteredElementCollector(doc).Where(uncategorised.Belongs));
+            // It can also stand in the list beside the id of a real category.
+            var wallsOrUncategorised = new ElementsCategoryFilter(new List<int> { (int)BuiltInCategory.OST_Walls, -1 });
+            Assert.Equal(new[] { wall, noCategory }, new FilteredElementCollector(doc).Where(wallsOrUncategorised.Belongs));
         }
 
         [Fact]
@@ -50,7 +63,11 @@
             var beamA = Make(doc, BuiltInCategory.OST_StructuralFraming, "A-beam");
             IFilter<Element> walls = new ElementsCategoryFilter(new List<int> { (int)BuiltInCategory.OST_Walls });
             IFilter<Element> startsWithA = new ElementPredicateFilter(e => e.Name.StartsWith("A"));
-            var all = new[] { wallA, wallB, beamA };
+            // beamB and looseB meet neither condition; the loose elements have no category.
+            var beamB = Make(doc, BuiltInCategory.OST_StructuralFraming, "B-beam");
+            var looseA = Make(doc, "A-loose");
+            var looseB = Make(doc, "B-loose");
+            var all = new[] { wallA, wallB, beamA, beamB, looseA, looseB };
 
             // Filters is filled by a collection initializer, so the list already exists on
             // construction.
@@ -58,10 +75,18 @@
             ICompositionFilter<Element> or = new CompositeElementOrFilter<Element> { Filters = { walls, startsWithA } };
 
             // And needs both conditions: wallA is a wall whose name starts with A, while wallB
-            // fails the name and beamA the category. Or needs only one: wallB passes as a wall and
-            // beamA by its name, so all three remain.
+            // fails the name, beamA and looseA the category, and beamB and looseB both. Or needs
+            // only one: wallB passes as a wall, beamA and looseA by their names, so only beamB and
+            // looseB drop out.
             Assert.Equal(new[] { wallA }, all.Where(and.Belongs));
-            Assert.Equal(all, all.Where(or.Belongs));
+            Assert.Equal(new[] { wallA, wallB, beamA, looseA }, all.Where(or.Belongs));
+            // The id -1 keeps its meaning inside a composite: And leaves the uncategorised element
+            // with the right name, Or takes both uncategorised ones and every name with an A.
+            IFilter<Element> uncategorised = new ElementsCategoryFilter(new List<int> { -1 });
+            var looseAndA = new CompositeElementAndFilter<Element> { Filters = { uncategorised, startsWithA } };
+            var looseOrA = new CompositeElementOrFilter<Element> { Filters = { uncategorised, startsWithA } };
+            Assert.Equal(new[] { looseA }, all.Where(looseAndA.Belongs));
+            Assert.Equal(new[] { wallA, beamA, looseA, looseB }, all.Where(looseOrA.Belongs));
             // With no child filters, And accepts every element and Or rejects every element.
             Assert.True(new CompositeElementAndFilter<Element>().Belongs(wallB));
             Assert.False(new CompositeElementOrFilter<Element>().Belongs(wallB));
